The FrequencyDPSA data interface publishes a maximum density compensation factor, but offers no way to read a bitmap with compensation applied, so each display has to scale and limit the densities itself. Callers should be able to ask for ushort densities scaled by a factor of their choice. The factor must be held to the published maximum, and the caller told which factor was used. Bright cells must saturate rather than wrap, and cells that were hit must never fade to zero. A factor that is not positive is rejected. Existing reads and implementers must keep working unchanged, and the comments should explain how the limit applies.

The interface hands out densities through `GetBitMap(ushort[] bitmap)` and, separately, a number called `MaxBitmapDensityCompensationFactor`. Nothing connects the two. The comment on the property says densities may be scaled by it for display, although the name says it is a maximum, and no member accepts a factor. Anyone who wants a brighter bitmap must read the densities, read the limit, compare it with the wanted factor and do the arithmetic by hand.

That arithmetic is easy to get wrong with ushort cells. Suppose the limit is 4 and a display wants a factor of 10 on densities 0, 3 and 20000. Today `GetBitMap` takes no factor, so the caller simply gets whatever densities the source supplies. If the caller then multiplies by 4 and casts without a check, 20000 becomes 80000, which wraps to 14464, and one of the hottest cells looks dimmer than its neighbours. With the new read, the request for 10 is reduced to 4 and the cells become 0, 12 and 65535, with 4 reported back as the applied factor.

I could add a method to `IFrequencyDPSAData` itself, but every class that implements the interface would then stop compiling until it supplied one, and each would repeat the same loop. The operation needs only two things the interface already exposes, the ushort read and the limit, so an extension method fits: one implementation serves every source. It also gets its own name, `GetCompensatedBitMap`, so that a reader can tell a scaled read from a plain one at the call site.

The DPSA measurement already calls `GetBitMap` with a density buffer and a raw hits buffer. Those calls bind exactly as before, because neither overload changes and the new method is opt-in. I leave the measurement alone; whether it should move to the compensated read depends on what it does with the buffers afterwards, and that still has to be checked.

Only the ushort form gets a compensated counterpart. The property speaks of density values, while the other overload returns float color map values, and multiplying those by a density factor has no clear meaning or upper bound. I say so in the comment on that overload, so nobody applies the limit to it by mistake. The property comment also changes to call the value the largest permitted factor, which is how the new method treats it.

The order of steps matters. The requested factor is checked first, so a bad argument throws before the buffer is touched. The test is written as a negated greater-than, which rejects NaN along with zero and negative numbers. The bitmap is fetched next, and the limit is read only after that succeeds, because an implementation probably derives it from the frame it has just delivered. If the data is not ready, the method returns false without scaling anything and reports an applied factor of 1.

Factors below one need care too. With a factor of 0.25, a density of 1 gives 0.25, which rounds to 0, and a cell that was hit would look like one that never was. Rare signals are exactly what a density bitmap should reveal, so any nonzero cell is kept at 1 or more, while empty cells are skipped and stay at 0. A density of 10 under the same factor gives 2.5 and becomes 3, since midpoints round away from zero.

I do not try to second-guess the published limit. Its value is set by the implementation, so if a source reports a limit below one, even a request for 1 is reduced to it, and the applied factor makes that plain to the caller. One assumption remains to be confirmed against the implementation: that the plain ushort read does not already include compensation, since otherwise the scaling would be applied twice. The shape of the interface suggests it does not, as that read has no factor to work with.

A test with a small fake source should pin down the example above with its limit of 4, including the saturated cell and the reported factor. It should also cover a request under the limit, which is applied as given, and the 0.25 case where 1 stays 1 and 0 stays 0. Two more checks complete it: a source that is not ready returns false and leaves the buffer unscaled, and factors of 0, a negative number and NaN throw before any read takes place.

@@ -5,18 +5,21 @@
 
    /// <summary>
    /// Interface to the FrequencyDPSA data from the RSA.
+   /// Scaling of bitmap densities for display is provided by FrequencyDPSADataExtensions.
    /// </summary>
    public interface IFrequencyDPSAData
    {
       /// <summary>
-      /// Retrieve the bitmap data as ushort density values.
+      /// Retrieve the bitmap data as ushort density values. No compensation factor is taken here;
+      /// use GetCompensatedBitMap to scale the densities for display.
       /// </summary>
       /// <param name="bitmap">Bitmap data, width must equal trace point count and height must equal TraceCount</param>
       /// <returns>Whether the data is ready</returns>
       bool GetBitMap(ushort[] bitmap);
 
       /// <summary>
-      /// Retrieve the bitmap data as float color map values.
+      /// Retrieve the bitmap data as float color map values. MaxBitmapDensityCompensationFactor
+      /// applies to densities, not to these values.
       /// </summary>
       /// <param name="bitmap">Bitmap data, width must equal trace point count and height must equal TraceCount</param>
       /// <returns>Whether the data is ready</returns>
@@ -68,9 +71,54 @@
       ulong TotalFrames { get; }
 
       /// <summary>
-      /// Factor by which bitmap density values may be scaled for display; its range is set by the
-      /// implementation.
+      /// Largest factor by which bitmap density values may be scaled for display; its value is set
+      /// by the implementation. GetCompensatedBitMap reduces larger requests to this factor.
       /// </summary>
       double MaxBitmapDensityCompensationFactor { get;}
    }
+
+   /// <summary>
+   /// Density compensation for bitmaps read through IFrequencyDPSAData.
+   /// </summary>
+   public static class FrequencyDPSADataExtensions
+   {
+      /// <summary>
+      /// Retrieve the bitmap data as ushort density values scaled for display. Scaled values
+      /// saturate at ushort.MaxValue, and nonzero densities never drop below 1.
+      /// </summary>
+      /// <param name="data">Source of the bitmap and of the compensation limit</param>
+      /// <param name="bitmap">Bitmap data, sized as for GetBitMap</param>
+      /// <param name="compensationFactor">Requested factor, must be greater than zero</param>
+      /// <param name="appliedFactor">Factor actually used, 1 if the data is not ready</param>
+      /// <returns>Whether the data is ready</returns>
+      public static bool GetCompensatedBitMap(this IFrequencyDPSAData data, ushort[] bitmap,
+         double compensationFactor, out double appliedFactor)
+      {
+         // Written as a negation so that NaN is rejected as well.
+         if (!(compensationFactor > 0.0))
+         {
+            throw new ArgumentOutOfRangeException("compensationFactor");
+         }
+
+         appliedFactor = 1.0;
+         if (!data.GetBitMap(bitmap))
+         {
+            return false;
+         }
+
+         // Read the limit after the bitmap, as it may depend on the frame just retrieved.
+         appliedFactor = Math.Min(compensationFactor, data.MaxBitmapDensityCompensationFactor);
+         for (int i = 0; i < bitmap.Length; i++)
+         {
+            if (bitmap[i] != 0)
+            {
+               double scaled = Math.Round(bitmap[i] * appliedFactor, MidpointRounding.AwayFromZero);
+               scaled = Math.Max(1.0, scaled);
+               bitmap[i] = scaled < ushort.MaxValue ? (ushort)scaled : ushort.MaxValue;
+            }
+         }
+
+         return true;
+      }
+   }
 }
